When thresholding without the binary option, cells outside the range are always set to 0. If the data itself can contain 0 inside the range, a kept 0 and a rejected cell look the same in the result, so the output cannot be used as a mask or to count kept cells. Callers need to choose what value rejected cells receive, for example NaN or a sentinel such as -1. This should work through a property and a constructor argument. The default must stay 0, so existing results do not change.

Today Apply walks every cell of the 2D array and makes one of three choices. A value below m_Lower or above m_Upper is written as the literal 0. Otherwise the cell becomes 1 when MakeBinary is set, or keeps its source value. The bounds are inclusive, because only strictly smaller or strictly larger values are rejected. The comments inside the loop already hint at the weak spot. The MakeBinary branch stresses that a kept 0 still becomes 1 "so 0 always means outside the range". That guarantee only holds in binary mode. In the copying branch a kept 0 is copied as 0 and cannot be told apart from a rejected cell.

The cause is the hard-coded 0 in the two rejection branches. Sensor values that legitimately reach 0, such as an unloaded cell on a mat or a lower bound of 0 or below, land inside the range and come out as 0, exactly like everything that was cut away. Take bounds 0 and 5 and the input row 0, 3, 7. The present lines give 0, 3, 0. The first and last cells look identical, although one was kept and one was rejected. With the rejected value set to NaN, the same row gives 0, 3, NaN. With it set to -1, the row gives 0, 3, -1. Now both outcomes are distinguishable.

I want a value for rejected cells that the caller can configure, stored in a new field m_Outside that defaults to 0. It is exposed as an OutsideValue property in the same get/set style as Lower and Upper. It can also be given through a new three-argument constructor next to the existing (lower, upper) one. Inside Apply, both rejection branches assign this.m_Outside instead of 0. Nothing else in the loop changes. The clone that fixes the output size stays, and so does the comment saying every cell is overwritten. The input array is still never modified.

The code suggests a few other directions. One is a separate boolean mask output, but that would change the return shape of Apply or add a second method. Callers compare the result of Apply directly against expected double arrays, so the shape must stay the same. Another is to reuse MakeBinary, since binary mode already avoids the ambiguity. But that throws away the kept values, and those are exactly what the copying mode exists for. A configurable fill value is the smallest change that keeps both modes and the return type as they are.

Compatibility matters here. Callers construct the tool with (2, 5), with the parameterless constructor, and with object initialisers that set MakeBinary. They expect the rejected cells to read 0. Because m_Outside starts at 0 in its field initialiser, it is 0 for every constructor that does not set it. The parameterless constructor and the two-argument constructor do not touch it, so their results stay identical. With bounds 2 and 5, an input of 6 still becomes 0 and 3 still stays 3. The new constructor sets lower, upper and outside together. The existing ones keep their signatures.

Several comments become false and must be mended. The returns doc on Apply says rejected values are 0's. It should now say they get OutsideValue, 0 by default. The inline comment says that when Lower exceeds Upper, every cell becomes 0. Every cell now gets OutsideValue. The copying-branch example says input 6 becomes 0, which is only true by default. I also want to say there that a kept 0 differs from a rejected cell only when OutsideValue is not 0. The MakeBinary comment claims 0 always means outside the range. That is no longer certain, so it should instead say that a kept value always becomes 1, and that any OutsideValue other than 1 keeps the result readable as a mask.

That leads to an edge case I want to document rather than forbid. If MakeBinary is set and OutsideValue is 1, every cell becomes 1 and the result carries no information. Rejecting that value in the setter would add an exception that nobody asked for. It would also depend on the order in which MakeBinary and OutsideValue are assigned. So MakeBinary gets a short summary that warns about the clash, and the behaviour stays plain.

NaN needs a thought in two directions. As OutsideValue, NaN is the natural "no data" marker, and assigning it is just a normal double store. As input, NaN fails both the < and the > comparison, so it is kept. It stays NaN in copying mode and becomes 1 in binary mode, as before. With OutsideValue set to NaN, a NaN input and a rejected cell both read NaN. I do not change that rule, since it is existing behaviour of the comparisons and not part of this feature. Infinite OutsideValues are also just stored as given.

Tests should pin down several things. First, the existing expectations are unchanged with the default, so bounds 2 and 5 still give the same arrays in both modes. Second, an explicit OutsideValue of -1 with bounds 0 and 5 turns the row 0, 3, 7 into 0, 3, -1. Third, the three-argument constructor gives the same result as setting the property. Fourth, binary mode with OutsideValue -1 yields only 1 and -1. Fifth, Lower above Upper fills the whole array with the chosen value. A NaN case is worth adding too, checked with double.IsNaN rather than array equality.

All of this stays within this class: a field, a constructor, a property, the doc comments, and the two assignments in Apply. The public names Lower, Upper, MakeBinary and Apply keep their meaning. Callers that never touch the new option cannot observe any difference.

@@ -5,9 +5,15 @@
     /// </summary>
     public class SegmentTool
     {
+        /// <summary>
+        /// When set, kept values become 1. Rejected cells still get OutsideValue, so pick an OutsideValue other
+        /// than 1 to keep the result readable as a mask.
+        /// </summary>
         public bool MakeBinary;
 
         private double m_Lower = System.Double.MinValue, m_Upper = System.Double.MaxValue;
+
+        private double m_Outside = 0;
 
         /// <summary>
         /// Segmentation over the full range of values.
@@ -30,6 +36,19 @@
         }
 
         /// <summary>
+        /// Segmentation for specified lower and upper bound, writing a chosen value into cells outside the range.
+        /// </summary>
+        /// <param name="lower">Lower threshold.</param>
+        /// <param name="upper">Upper threshold.</param>
+        /// <param name="outside">Value written into cells outside the thresholded range.</param>
+        public SegmentTool(double lower, double upper, double outside)
+        {
+            this.m_Lower = lower;
+            this.m_Upper = upper;
+            this.m_Outside = outside;
+        }
+
+        /// <summary>
         /// Lower threshold.
         /// </summary>
         public double Lower
@@ -48,11 +67,22 @@
         }
 
         /// <summary>
+        /// Value written into cells whose source value lies outside the thresholded range. Defaults to 0;
+        /// set it to System.Double.NaN (or any value that cannot occur in the data) to tell kept zeros apart
+        /// from rejected cells.
+        /// </summary>
+        public double OutsideValue
+        {
+            get { return this.m_Outside; }
+            set { this.m_Outside = value; }
+        }
+
+        /// <summary>
         /// Performs segmentation over whole image.
         /// </summary>
         /// <param name="values">2D values.</param>
-        /// <returns>Binary image where 0's are values outside thresholed range, orther values are 1 (if MakeBinary
-        /// is set) or equal to source value.</returns>
+        /// <returns>Image where values outside thresholed range are set to OutsideValue (0 by default), orther
+        /// values are 1 (if MakeBinary is set) or equal to source value.</returns>
         public double[,] Apply(double[,] values)
         {
             // Cloning only fixes the output's size; every cell is overwritten below, and the input
@@ -66,25 +96,26 @@
                 for (int y = 0; y < sizeY; y++)
                 {
                     // Both bounds are inclusive: a value equal to Lower or Upper is kept. If Lower
-                    // exceeds Upper, every cell becomes 0.
+                    // exceeds Upper, every cell gets OutsideValue.
                     if (values[x, y] < this.m_Lower)
                     {
-                        output[x, y] = 0;
+                        output[x, y] = this.m_Outside;
                     }
                     else if (values[x, y] > this.m_Upper)
                     {
-                        output[x, y] = 0;
+                        output[x, y] = this.m_Outside;
                     }
                     else if (this.MakeBinary)
                     {
-                        // With MakeBinary set, a kept value of 0 still becomes 1, so 0 always
-                        // means outside the range.
+                        // With MakeBinary set, a kept value always becomes 1, even a kept 0, so with
+                        // any OutsideValue other than 1 the result tells kept and rejected cells apart.
                         output[x, y] = 1;
                     }
                     else
                     {
                         // Otherwise a kept value is copied unchanged, e.g. with bounds 2 and 5,
-                        // input 3 stays 3 and input 6 becomes 0.
+                        // input 3 stays 3 and input 6 becomes OutsideValue (0 by default). A kept 0
+                        // only differs from a rejected cell when OutsideValue is not 0.
                         output[x, y] = values[x, y];
                     }
                 }
